SqlGenerator only works for entities with one key column. If a type marks several properties with PrimaryKey, the select and update text filters on just one of them, picked in no guaranteed order, so an update can overwrite every row sharing that value. The insert leaves the key columns out and hands back one INT.

Treat several marked properties as one composite key. Selects without an explicit key and updates must match on all parts. Inserts must write the caller's key values and return all of them as one row. Statement text for single-key entities must not change.

The weakness sits in GetKey. It walks GetProperties and takes the first property that carries PrimaryKey, and the comment above it already admits that .NET does not guarantee that order and that a type with several marked properties may get any of them. Nothing is thrown and nothing signals that the other marks are ignored. A type with two marked properties is accepted and then treated as if it had one key.

The worst consequence is in the update. Its WHERE clause is built from the single property GetKey returns. Take an entity OrderLine with no alias, key properties OrderId and ProductId, and an ordinary property Quantity. If GetKey happens to return OrderId, the statement ends in WHERE OrderId = @OrderId. A caller who means to change one line of an order changes all lines of that order, and the database has no reason to complain.

The select has the same fault in a milder form. With no caller key it falls back to GetKey, so the same entity gives SELECT * FROM [OrderLine] WHERE OrderId = @OrderId, or the ProductId equivalent. A caller expecting one row may receive several, and which column filters depends on reflection order.

The insert fails differently. Its property filter drops everything marked PrimaryKey, which fits one key generated by the database but not a composite one. For OrderLine the column list is just [Quantity], and the statement outputs one key into @INS_ID, a table variable with a single INT column. Primary key columns cannot be null, so unless the table has defaults for the missing parts the server rejects the row. A key part that is a Guid would not fit into ins_id either.

I could make GetKey throw when it finds more than one marked property. That would be honest and small, but it only turns a wrong statement into an error, and the entity still has no usable SQL. The attribute already expresses a composite key naturally by being placed on several properties, so I prefer to honour it. The caller-supplied key on select is no way out either, because it places one name on both sides of a single comparison.

So GetKey becomes GetKeys and returns all marked properties as a list, sorted by name. Sorting follows the convention the column and parameter lists already use, and it makes the composite text independent of reflection order. The ArgumentException for a type without any marked property keeps its condition and its wording apart from the variable names around it, so a caller relying on that failure sees the same thing.

Update and default select then need the same fragment, so I put it in one small helper, BuildKeyCondition, which joins one comparison per key with AND. For OrderLine it gives OrderId = @OrderId AND ProductId = @ProductId in both statements. For a type whose only key is Id it gives Id = @Id, exactly what the interpolation produces today. I leave the key names in the condition without brackets for that reason: adding them would be harmless to the server but would alter every existing single-key statement.

A caller key on select keeps its meaning. Someone who asks for OrderLine by ProductId wants every line with that product, so the condition stays ProductId = @ProductId even on a composite entity, and GetKeys is not consulted in that case. Only the fallback changes.

Insert needs an actual decision, because nothing in the attributes says whether a key part is generated by the database. For one key I keep the present assumption that it is. For several I take the values from the caller, since composite keys are mostly made of references to other rows that the caller must already know. The filter therefore lets key properties through when there is more than one. ExcludeFromSql still wins in the column list, so a property carrying it is not inserted even if it is also marked as a key part.

That leaves the result set. Extending @INS_ID to several columns would require declaring a SQL type for each, and therefore a mapping from CLR types to SQL types that this code does not have. A bare OUTPUT clause without INTO avoids the types, but SQL Server refuses it on tables with enabled triggers. As the caller supplies the values anyway, the trailing statement can simply select the parameters, each aliased to its property name. It is one row, with one column per key part, in name order.

For OrderLine the present insert is DECLARE @INS_ID TABLE(ins_id INT) followed by an INSERT with [Quantity] and @Quantity, outputting whichever key was found. The new text is INSERT INTO [OrderLine] with [OrderId], [ProductId] and [Quantity], the matching three parameters, and then SELECT @OrderId AS [OrderId], @ProductId AS [ProductId]. The column and parameter lists both come from the same sorted props, so their positions still line up. For a type with only Id as key, the filter, the INT table variable and the final SELECT * FROM @INS_ID all come out as before.

There are limits I accept. The returned values are what the caller passed, so a trigger that rewrites a key would not be reflected. A composite key with an identity part is not supported by the insert, because the server would refuse an explicit value for it; such a type does not fit the present statement either unless the other parts have defaults. A pure link entity with nothing but key properties inserts and selects properly, but an update on it has nothing to set, and I leave that alone because there is no sensible statement to generate.

The null checks after GetKey in update and insert go away along with the variable they test. GetKey throws rather than returning null, so those branches are never taken, and a list that is guaranteed non-empty gives them no meaning. The same holds for the null test in select. Comments that mention GetKey or a single key need to follow, and the public insert method deserves a summary, since the shape of its result now depends on the entity. Callers that read the insert result as one integer probably use single-key entities, but that should be checked for any type with several marks.

Tests should compare whole strings. One group pins the select, update and insert text of a single-key entity, with an alias and without, to guard against drift. Another uses a type like OrderLine with ProductId declared before OrderId and expects OrderId first in every statement, which proves the sorting. Two more cases matter: a select on that type with an explicit ProductId key must filter on ProductId alone, and a type with the Entity attribute but no PrimaryKey must still raise the ArgumentException from all three methods.

@@ -2,8 +2,10 @@
  * Builds SQL Server statement text for entity classes by reflection. The public Create methods
  * cache one string per entity type, and the private Generate methods read the Entity, PrimaryKey
  * and ExcludeFromSql attributes to produce the table name, columns and parameters. Columns and
- * parameters are named after properties and sorted by name. GetKey supplies the key property and
- * throws when there is none.
+ * parameters are named after properties and sorted by name. GetKeys supplies the key properties
+ * and throws when there is none. Several PrimaryKey properties on one type form a composite key:
+ * every part goes into the WHERE clause, and an insert takes the parts from the caller instead of
+ * reading back a generated INT.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,11 @@
             return UpdateCache[typeof(TEntity)];
         }
 
+        /// <summary>
+        /// With a single key the statement leaves the key column out and returns the INT the
+        /// database generated for it. With a composite key the caller supplies every part as a
+        /// parameter, and the statement returns one row with a column per part, sorted by name.
+        /// </summary>
         public static string CreateInsertQuery<TEntity>()
         {
             if (!InsertCache.ContainsKey(typeof(TEntity)))
@@ -80,17 +87,11 @@
                                   .OrderBy(prop => prop.Name)
                                   .Aggregate(string.Empty, (current, prop) => $"{current}[{prop.Name}] = @{prop.Name},\n").TrimEnd('\n', ',');
 
-                // GetKey throws ArgumentException when no property has PrimaryKey. Types without
-                // the Entity attribute never reach this call because they return an empty string
-                // earlier.
-                var primaryKey = GetKey(type);
+                // GetKeys throws ArgumentException when no property has PrimaryKey. Types without
+                // the Entity attribute never reach this call; they get an empty string.
+                var condition = BuildKeyCondition(GetKeys(type));
 
-                if (primaryKey == null)
-                {
-                    return string.Empty;
-                }
-
-                query = $"UPDATE [{entityAttribute.Alias ?? type.Name}] SET {columns} WHERE {primaryKey.Name} = @{primaryKey.Name}";
+                query = $"UPDATE [{entityAttribute.Alias ?? type.Name}] SET {columns} WHERE {condition}";
             }
 
             return query;
@@ -108,9 +109,14 @@
                                                   + "Entity attribute to generate sql");
             }
 
+            var keys = GetKeys(type);
+            var isComposite = keys.Count > 1;
+
+            // A single key is left out because the database generates it. The parts of a composite
+            // key come from the caller, so they are inserted like any other column.
             var props = type.GetProperties()
                             .Where(prop => prop.GetCustomAttribute<ExcludeFromSqlAttribute>() == null
-                                           && prop.GetCustomAttribute<PrimaryKeyAttribute>() == null)
+                                           && (isComposite || prop.GetCustomAttribute<PrimaryKeyAttribute>() == null))
                             .OrderBy(prop => prop.Name);
 
             // props is enumerated once per Aggregate; both passes sort by name, so the nth column
@@ -119,18 +125,24 @@
             var columns = props.Aggregate(string.Empty, (current, prop) => $"{current}[{prop.Name}],\n").TrimEnd('\n', ',');
             var parameters = props.Aggregate(string.Empty, (current, prop) => $"{current}@{prop.Name},\n").TrimEnd('\n', ',');
 
-            var primaryKey = GetKey(type);
+            if (isComposite)
+            {
+                // @INS_ID has room for one INT only, and the caller already holds every key value,
+                // so the trailing SELECT returns the parameters themselves, for example
+                // SELECT @OrderId AS [OrderId], @ProductId AS [ProductId].
+                var keyValues = string.Join(", ", keys.Select(prop => $"@{prop.Name} AS [{prop.Name}]"));
 
-            if (primaryKey == null)
-            {
-                return string.Empty;
+                query = $"INSERT INTO [{entityAttribute.Alias ?? type.Name}] "
+                      + $"( {columns} ) VALUES ( {parameters} ) SELECT {keyValues}";
+
+                return query;
             }
 
             // OUTPUT writes the new key into table variable @INS_ID, and the trailing SELECT
             // returns it as the result set.
             query = $"DECLARE @INS_ID TABLE(ins_id INT)  "
                   + $"INSERT INTO [{entityAttribute.Alias ?? type.Name}] "
-                  + $"( {columns} ) OUTPUT inserted.{primaryKey.Name} INTO @INS_ID "
+                  + $"( {columns} ) OUTPUT inserted.{keys[0].Name} INTO @INS_ID "
                   + $"VALUES ( {parameters} ) SELECT * FROM @INS_ID";
 
             return query;
@@ -144,36 +156,43 @@
 
             if (entityAttribute != null)
             {
-                // A caller key is used verbatim as both column and parameter name, and GetKey runs
+                // A caller key is used verbatim as both column and parameter name, and GetKeys runs
                 // only when no key is given. For example, key TicketId on ExpenseTicket with no
-                // alias gives SELECT * FROM [ExpenseTicket] WHERE TicketId = @TicketId.
-                key = key ?? GetKey(type)?.Name;
+                // alias gives SELECT * FROM [ExpenseTicket] WHERE TicketId = @TicketId. A caller
+                // key is the whole condition, even when the type has a composite key.
+                var condition = key == null
+                                    ? BuildKeyCondition(GetKeys(type))
+                                    : $"{key} = @{key}";
 
-                if (key == null)
-                {
-                    return string.Empty;
-                }
-
-                query = $"SELECT * FROM [{entityAttribute.Alias ?? type.Name}] WHERE {key} = @{key}";
+                query = $"SELECT * FROM [{entityAttribute.Alias ?? type.Name}] WHERE {condition}";
             }
 
             return query;
         }
 
-        private static PropertyInfo GetKey(Type entityType)
+        private static string BuildKeyCondition(IEnumerable<PropertyInfo> keys)
         {
-            // Takes the first PrimaryKey property in GetProperties order, which .NET does not
-            // guarantee, so a type with several marked properties may get any of them.
-            var primaryKey = entityType.GetProperties()
-                                       .FirstOrDefault(prop => prop.GetCustomAttribute<PrimaryKeyAttribute>() != null);
+            // One key Id gives Id = @Id; keys OrderId and ProductId give
+            // OrderId = @OrderId AND ProductId = @ProductId.
+            return string.Join(" AND ", keys.Select(prop => $"{prop.Name} = @{prop.Name}"));
+        }
 
-            if (primaryKey == null)
+        private static List<PropertyInfo> GetKeys(Type entityType)
+        {
+            // Returns every PrimaryKey property. .NET does not guarantee the GetProperties order,
+            // so the keys are sorted by name to give a composite key the same text on every run.
+            var keys = entityType.GetProperties()
+                                 .Where(prop => prop.GetCustomAttribute<PrimaryKeyAttribute>() != null)
+                                 .OrderBy(prop => prop.Name)
+                                 .ToList();
+
+            if (keys.Count == 0)
             {
                 throw new ArgumentException($"{entityType.FullName} does not contain a primary key "
                                           + $"attribute required for query generation in {nameof(SqlGenerator)}");
             }
 
-            return primaryKey;
+            return keys;
         }
     }
 }
